The polling strategy takes a maximum delay and a total timeout, but its waits respect neither properly. Ordinary waits stop growing at eight times the base delay, however high the maximum is, so a short base keeps hitting SAT far more often than configured. Failed attempts also push the ordinary progression forward. And a wait can run well past the total timeout, wasting the last chance to find the package ready.

Ordinary waits should double up to the configured maximum, unaffected by errors. Both ordinary and error waits should be shortened near the timeout, leaving room for one last check. Error backoff should otherwise keep its current growth.

The strategy is configured with a base delay, a maximum delay and a total timeout, and the last two do not really govern the waits it hands out. The ordinary path computes `attemptIndex` as `Math.Min(PollCount - 2, 3)`, so the multiplier is never more than eight. The maximum is applied after that, which means it only matters when it is lower than eight times the base. The summary on `GetNextDelay` promises doubling up to the configured maximum, and the code does not keep that promise.

Take a base of 1000 ms, a maximum of 300000 ms and no jitter. The present lines reach 8000 ms and stay there for as long as the polling lasts, although the caller has declared five minutes acceptable. A short base is a reasonable choice for someone who wants quick answers early on, and that is exactly the person who ends up hammering the service. With the cap gone, the same configuration gives 1000, 1000, 2000, 4000, 8000, 16000 and so on up to 256000, then 300000 for every later ordinary poll.

Removing the ceiling alone would make another flaw worse. The exponent comes from `PollCount`, and `GetNextErrorDelay` increments that same counter; its comment says so openly. Today four errors followed by the first ordinary poll, on the 30 second base, give an exponent of 3 and a wait of 240 seconds. Without a ceiling, a longer run of errors would send the first healthy poll straight to the maximum, which punishes the recovery rather than the failure.

So the ordinary progression gets its own counter, `_ordinaryPolls`, which only `GetNextDelay` advances. In the example above the first ordinary poll after the errors waits 30 seconds, as the summary says a first poll should. `PollCount` keeps counting every attempt, because it is a public figure described as the number of polls made, and anyone reading it should see the same number as before. I prefer this to resetting the progression on error, since a single network hiccup should not throw away the backoff already earned.

The early ordinary values stay where they are. The first two polls both wait the base delay and doubling starts with the third, which matches what `PollCount - 2` yields when no errors are mixed in. With the defaults, the sequence before jitter remains 30, 30, 60, 120 and 240 seconds, and the next one becomes 300 instead of another 240. That last step is the only difference an error-free run with defaults shows, apart from what happens near the deadline.

Once the exponent can grow freely, the `int` multiplication by `1 << n` is no longer safe, because it would wrap before `Math.Min` could limit it. `Backoff` therefore shifts a `long` and limits the shift to 31 places. The largest `int` moved that far still fits in a `long`, and the result is then cut to the maximum before being narrowed. Both paths share this helper, so the error path also stops wrapping for bases so large that 32 times their value exceeds an `int`; for any realistic base its figures do not change.

I deliberately leave the error growth capped at five doublings. Lifting it would be consistent with the ordinary path, but the callers I know of, the `RetryEngine` services, use this class precisely for `GetNextErrorDelay`, and at least one passes only a base and a maximum. Their sixth consecutive error should not suddenly wait twice as long because I am fixing ordinary polling. The `& 0x0F` mask does nothing to a value already limited to 5, so it can go without consequence.

The second half is the timeout. Both methods return the backoff plus jitter without looking at the time left. Suppose 120 seconds remain and the wait due is 240 seconds, with jitter set to 0. The present code returns 240000, so the caller wakes two minutes after the deadline. A polling loop probably checks `IsTimedOut` at that point and gives up, although the package may have become ready during those two minutes and nobody asked.

Cutting the wait to exactly the remaining time would not help, because the caller would wake at the deadline itself and most likely give up just the same. `FitToTimeout` therefore aims for a moment slightly before it, keeping a reserve of 5000 ms in which the last check can be sent and answered. In the example it returns about 115000 instead of 240000. A wait that already ends before the deadline is returned untouched, even if it ends inside the reserve, so no wait ever becomes longer than it would have been.

The reserve needs some spread of its own. The class exists partly to stop many threads from polling in step, and instances created together would share the same deadline, so a fixed reserve would line up all their final polls. I draw an extra amount once in the constructor, below the smaller of the configured jitter and 5000 ms. The total reserve thus stays under ten seconds even if someone configures a huge jitter, and with zero jitter it is exactly 5000, which keeps tests predictable. Drawing it once also prevents a second final poll from appearing because a later draw happened to be smaller.

Two edge cases remain in that helper. After the final poll only the reserve is left, so there is less than the 1000 ms I require for another shortened wait; if the due delay would still reach the deadline, the method returns the remaining time rounded up and the wait simply runs out. Once the timeout has expired, the full delay comes back. Returning zero there looks tidy, but a retry loop that never consults the timeout would then spin without pause, and I cannot assume every caller consults it.

This does change something for callers of the error path: a retry wait falling across the total timeout becomes shorter, even if they never set a timeout and rely on the 30 minute default. I accept that, because an error during polling wastes the final chance just as an ordinary wait does. Outside that stretch their delays are computed as before. Whether any `RetryEngine` keeps one instance alive for longer than the timeout should still be checked, but even then it gets full delays after expiry.

Tests should use zero jitter and pin the ordinary sequence up to the maximum for a 1000 ms base, the first ordinary delay after several errors, and the error sequence on the defaults, including the sixth error. For the deadline, a 60000 ms timeout with a base and maximum of 120000 ms makes the very first wait come out at about 55000 rather than 120000, with a small tolerance for elapsed time. The behaviour after expiry depends on the real clock, so covering it means letting a short timeout actually run out.

@@ -12,9 +12,15 @@
     /// - Backoff exponencial evita hammering a SAT
     /// - Jitter aleatorio previene thundering herd de múltiples hilos
     /// - MaxBackoff acotado limita la espera entre intentos
+    /// - Las últimas esperas se recortan para verificar una vez más antes del timeout total
     /// </summary>
     public sealed class PollingStrategy
     {
+        /// <summary>Time kept free before the total timeout so that a last poll can complete.</summary>
+        private const int FinalPollReserveMs = 5000;
+        /// <summary>Shortest wait worth making to reach that last poll.</summary>
+        private const int MinFinalWaitMs = 1000;
+
         /// <summary>
         /// All delays are in milliseconds and are fixed at construction.
         /// </summary>
@@ -28,7 +34,10 @@
         /// needed for each package being polled.
         /// </summary>
         private readonly DateTime _startTimeUtc;
+        private readonly int _finalReserveMs;
         private int _consecutiveErrors;
+        /// <summary>Polls without error; only these advance the ordinary backoff.</summary>
+        private int _ordinaryPolls;
 
         /// <summary>Número de intentos de polling realizados.</summary>
         public int PollCount { get; private set; }
@@ -44,7 +53,7 @@
         /// </summary>
         /// <param name="baseDelayMs">Delay inicial en milisegundos (default: 30s).</param>
         /// <param name="maxDelayMs">Delay máximo con backoff (default: 5 min).</param>
-        /// <param name="totalTimeoutMs">Timeout total de polling (default: 30 min).</param>
+        /// <param name="totalTimeoutMs">Timeout total de polling (default: 30 min); recorta las últimas esperas.</param>
         /// <param name="jitterMs">Jitter aleatorio máximo en milisegundos (default: 5s).</param>
         public PollingStrategy(
             int baseDelayMs = 30000,
@@ -61,15 +70,21 @@
             // The seed mixes the tick count with the instance hash, so instances created at the
             // same moment are unlikely to share a jitter sequence.
             _random = new Random(Environment.TickCount ^ GetHashCode());
+            // Instances started together share a deadline, so the reserve gets its own jitter to
+            // keep their last polls apart. It is bounded so that it at most doubles the reserve.
+            _finalReserveMs = FinalPollReserveMs
+                + _random.Next(0, Math.Min(_jitterMs, FinalPollReserveMs));
             _startTimeUtc = DateTime.UtcNow;
+            _ordinaryPolls = 0;
             _consecutiveErrors = 0;
             PollCount = 0;
         }
 
         /// <summary>
         /// Calcula el siguiente delay según el backoff exponencial.
-        /// El primer poll espera el delay base; los siguientes duplican el delay
-        /// hasta el máximo configurado.
+        /// Los dos primeros polls esperan el delay base; los siguientes duplican el delay
+        /// hasta el máximo configurado. Los intentos con error no avanzan esta progresión.
+        /// Una espera que alcanzaría el timeout total se recorta.
         /// </summary>
         public int GetNextDelay()
         {
@@ -78,46 +93,64 @@
             PollCount++;
             _consecutiveErrors = 0;
 
-            int delay = _baseDelayMs;
-            if (PollCount > 1)
-            {
-                // The exponent is capped at 3, so growth stops at eight times the base. With the
-                // defaults this gives 30 s, 30 s, 60 s, 120 s, then 240 s for every later poll,
-                // plus jitter, never reaching the 300 s maximum.
-                int attemptIndex = Math.Min(PollCount - 2, 3);
-                delay = Math.Min(
-                    _baseDelayMs * (1 << attemptIndex),
-                    _maxDelayMs);
-            }
+            _ordinaryPolls++;
 
-            return delay + GetJitter();
+            // Doubling starts at the third ordinary poll. With the defaults this gives 30 s, 30 s,
+            // 60 s, 120 s, 240 s, then the 300 s maximum for every later poll, plus jitter.
+            int doublings = Math.Max(_ordinaryPolls - 2, 0);
+
+            return FitToTimeout(Backoff(doublings) + GetJitter());
         }
 
         /// <summary>
         /// Calcula el delay en caso de error (red, server down, token expirado).
         /// Backoff según los errores consecutivos, acotado al delay máximo.
+        /// Una espera que alcanzaría el timeout total se recorta.
         /// </summary>
         public int GetNextErrorDelay()
         {
-            // Error polls also count toward PollCount, which affects the exponent of the next
-            // normal delay.
+            // Error polls also count toward PollCount, but the next normal delay resumes the
+            // ordinary progression where it was.
             PollCount++;
             _consecutiveErrors++;
 
             // The error count is capped at 5 for the shift. With the defaults, errors 1–4 wait 60
             // s, 120 s, 240 s and 300 s, and the 300 s cap applies from then on.
-            int effectiveErrors = Math.Min(_consecutiveErrors, 5);
-            int delay = Math.Min(
-                _baseDelayMs * (1 << (effectiveErrors & 0x0F)),
-                _maxDelayMs);
+            int doublings = Math.Min(_consecutiveErrors, 5);
 
-            return delay + GetJitter();
+            return FitToTimeout(Backoff(doublings) + GetJitter());
         }
 
         /// <summary>Resetea el contador de errores consecutivos (tras una operación exitosa).</summary>
         public void ResetErrors()
         {
             _consecutiveErrors = 0;
+        }
+
+        /// <summary>Delay base duplicado las veces indicadas, acotado al delay máximo.</summary>
+        private int Backoff(int doublings)
+        {
+            // Any int shifted by 31 fits in a long, so nothing wraps before the maximum applies.
+            long delay = (long)_baseDelayMs << Math.Min(doublings, 31);
+            return (int)Math.Min(delay, _maxDelayMs);
+        }
+
+        /// <summary>
+        /// Recorta una espera que alcanzaría el timeout total, dejando margen para un último poll.
+        /// </summary>
+        private int FitToTimeout(int delay)
+        {
+            double remainingMs = _totalTimeoutMs - Elapsed.TotalMilliseconds;
+
+            // After the timeout the full delay is kept, so a caller that goes on retrying
+            // without checking IsTimedOut does not spin.
+            if (remainingMs <= 0 || delay < remainingMs) return delay;
+
+            double untilFinalPoll = remainingMs - _finalReserveMs;
+            if (untilFinalPoll >= MinFinalWaitMs) return (int)untilFinalPoll;
+
+            // No room for another poll: wait out the rest, rounded up to reach the deadline.
+            return (int)Math.Ceiling(remainingMs);
         }
 
         private int GetJitter()
